The game has a single sound switch, and it silences everything at once. A player who wants to play their own music while keeping the kicks, bounces, goal cheer and button clicks, or who wants the effects quiet and the crowd and background track playing, cannot do that. Music and effects should each get their own saved on/off setting for the options screen. The existing switch should stay a master switch: it keeps its saved value and its current behaviour, and it still overrides both. A fresh install keeps starting with everything audible.

Today every sound in the controller hangs off one field, `sound`, where 0 means on and 1 means off. Awake reads it from PlayerPrefs under "SOUND" with a default of 0 and then calls PlayBGSound. Each one-shot method (ButtonClickSound, PlayBallKickSound, PlayBallBounceSound, PlayGoalSound, PlayGameStartSound, PlayGameFailSound, PlayGameOverSound) opens with `if (sound == 0)` and then calls AudioSource.PlayClipAtPoint at the camera. The two loop methods, PlayBGSound and PlayStadiumCrowdSound, use the same test to decide between setting the clip and playing it, or stopping this_audioSrc. SoundOnOff flips the field, saves it, and then picks PlayStadiumCrowdSound or PlayBGSound depending on GameController.instance.gameStart.

The cause of the limitation is plain. There is exactly one bit of state, and music and effects read it the same way. No combination can silence the loop while letting the one-shots through, or the other way round. The header comment even calls it "a single saved on/off setting".

I want two more settings, `music` and `effects`, with the same 0-on/1-off convention as `sound`. They go in PlayerPrefs under their own keys, "MUSIC" and "EFFECTS", and both default to 0. The "SOUND" key and its meaning stay exactly as they are, so saved data from existing installs still reads the same. A player who has turned sound off keeps it off. A player who never touched the new settings gets 0 for both, which means nothing changes for them.

The rule that ties the three together is that `sound` stays the master. Music plays only when `sound == 0 && music == 0`, and effects play only when `sound == 0 && effects == 0`. I put these in two small private predicates, IsMusicOn and AreEffectsOn. Then every gate in the file reads one of them instead of repeating the compound condition nine times. The seven one-shot methods switch their `if (sound == 0)` to `if (AreEffectsOn())`. PlayBGSound and PlayStadiumCrowdSound switch theirs to `if (IsMusicOn())`. The bodies do not change: the kick comment about Random.Range(0, 4) and the comment about PlayClipAtPoint not interrupting this_audioSrc are still accurate.

Another option would be to drop `sound` and derive it from the two new fields, or to make SoundOnOff flip both of them. I reject that. Callers read `SoundController.instance.sound` directly and expect it to be 1 right after one SoundOnOff call, and the saved "SOUND" value must keep meaning what it means now. Keeping `sound` as an independent master leaves SoundOnOff observably identical. It also gives the usual options-screen behaviour, where muting everything and unmuting restores whatever music and effects choices the player had made.

The loop restart at the end of SoundOnOff is now needed in two places, because turning music on or off also has to take effect immediately. I move that if/else on GameController.instance.gameStart into a private RefreshLoop. SoundOnOff calls it where the inline block used to be, and the new MusicOnOff calls it too. The comment above the call in SoundOnOff still holds: with sound now off, both loop methods just stop the source. RefreshLoop gets its own comment saying the same thing in terms of music being off, since that is the general condition now.

MusicOnOff mirrors SoundOnOff: flip `music` between 0 and 1, save it under "MUSIC", then RefreshLoop. EffectsOnOff flips `effects`, saves it under "EFFECTS" and deliberately does not touch this_audioSrc. Effects only ever play through PlayClipAtPoint's temporary sources, so restarting the loop would needlessly jump the background track back to its start. I note that in a comment so nobody "fixes" the asymmetry later. Both methods are public, with names in the same style as SoundOnOff, so UI buttons can be wired to them the same way.

In Awake, the two new fields must be loaded before PlayBGSound runs. Otherwise a player who turned music off would hear the background track start and keep playing until something refreshed the loop. I read all three keys first and then call PlayBGSound, which now checks IsMusicOn.

A worked example with defaults: sound = 0, music = 0, effects = 0. Today ButtonClickSound plays the click and PlayBGSound loops backgroundSound. Under the new code IsMusicOn and AreEffectsOn both return true, so the result is identical. Calling SoundOnOff once with gameStart true sets sound to 1 and saves it. RefreshLoop then calls PlayStadiumCrowdSound, which takes the else branch and stops the source. That matches today: sound ends at 1 and the source is not playing. Calling it again sets sound to 0, and the crowd clip named stadiumSound is set, looped and played, exactly as now.

A second example shows the new ability: sound = 0, music = 1, effects = 0. PlayBGSound and PlayStadiumCrowdSound both stop this_audioSrc, while PlayGoalSound and the others still play their clips at the camera. With sound = 0, music = 0, effects = 1, the crowd loops but kicks and clicks are silent. With sound = 1 and anything else, every method is silent, as today.

Edge cases. Calling MusicOnOff while the master is off saves the new music value, and RefreshLoop only stops an already stopped source. That is harmless, and when the master comes back on the saved music choice applies. Calling MusicOnOff to turn music back on restarts the current loop from its beginning. That matches what SoundOnOff already does, and a fresh start is the expected effect of a toggle. RefreshLoop depends on GameController.instance being set, just as SoundOnOff did before. Calling it from MusicOnOff adds no new requirement beyond that, because both are menu actions taken while the game is running. PlayBallKickSound still needs at least four clips; that is outside this task.

The header comment has to change, because it says a single setting gates everything and that only SoundOnOff flips and saves. I rewrite it to describe the master plus the two separate settings, that all three load in Awake before the background loop, and that the sound and music toggles restart the fitting loop. The doc comment on `sound` gains a sentence saying it is the master. The two new fields get summaries in the same style, including the fact that they only matter while sound is on.

Tests should pin down several things. With default prefs, SoundOnOff still flips `sound` to 1 and leaves the source stopped, and toggling back during a match still plays the clip named stadiumSound. After MusicOnOff with sound on, this_audioSrc is not playing and `music` is 1, and a second MusicOnOff brings the loop back. After EffectsOnOff, the loop keeps playing and `effects` is 1. One more case is worth having: with music off, turning the master off and on again leaves the loop stopped, proving that `sound` does not override the music choice. Any test that calls the effect methods through a single delegate should keep working whatever the settings are, since the method signatures do not change.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's music through one looping AudioSource and its sound effects as one-shot clips
- * at the camera position. A single saved on/off setting gates all of them. The sound field is
- * loaded from PlayerPrefs in Awake before the background loop starts. SoundOnOff flips and saves
- * it, then restarts whichever loop fits the game state: the stadium crowd during a match and the
- * background track otherwise.
+ * at the camera position. A master on/off setting gates all of them, and two further saved
+ * settings let the player silence the music or the effects on their own. All three are loaded
+ * from PlayerPrefs in Awake before the background loop starts. SoundOnOff, MusicOnOff and
+ * EffectsOnOff each flip and save their setting; the first two then restart whichever loop fits
+ * the game state: the stadium crowd during a match and the background track otherwise.
  */
 using UnityEngine;
 
@@ -25,9 +26,21 @@
 
     /// <summary>
     /// 0 means sound on and 1 means off; the PlayerPrefs default of 0 makes a first run start with
-    /// sound on.
+    /// sound on. It is the master setting: while it is 1, music and effects stay silent whatever
+    /// their own settings say.
     /// </summary>
     public int sound;
+
+    /// <summary>
+    /// 0 means music on and 1 means off, saved separately from the master setting so that the
+    /// looping tracks can be silenced while effects keep playing. It only matters while sound is on.
+    /// </summary>
+    public int music;
+
+    /// <summary>
+    /// 0 means effects on and 1 means off; like music, it only matters while sound is on.
+    /// </summary>
+    public int effects;
 
     /// <summary>
     /// The static instance is set here, so it points at the most recently constructed
@@ -41,6 +54,8 @@
     private void Awake()
     {
         sound = PlayerPrefs.GetInt("SOUND", 0);
+        music = PlayerPrefs.GetInt("MUSIC", 0);
+        effects = PlayerPrefs.GetInt("EFFECTS", 0);
         PlayBGSound();
     }
 
@@ -61,21 +76,46 @@
 
         PlayerPrefs.SetInt("SOUND", sound);
 
-        // Reapplies the loop at once so the toggle takes effect; with sound now off, both methods
-        // just stop the source.
-        if (GameController.instance.gameStart)
-        {
-            PlayStadiumCrowdSound();
-        }
-        else
-        {
-            PlayBGSound();
-        }
+        // Reapplies the loop at once so the toggle takes effect; with sound now off, both loop
+        // methods just stop the source.
+        RefreshLoop();
+    }
+
+    public void MusicOnOff()
+    {
+        if (music == 0)
+        {
+            music = 1;
+        }
+        else
+        {
+            music = 0;
+        }
+
+        PlayerPrefs.SetInt("MUSIC", music);
+
+        RefreshLoop();
+    }
+
+    public void EffectsOnOff()
+    {
+        if (effects == 0)
+        {
+            effects = 1;
+        }
+        else
+        {
+            effects = 0;
+        }
+
+        // Effects only play as one-shots on temporary sources, so the loop on this_audioSrc is
+        // left alone rather than restarted.
+        PlayerPrefs.SetInt("EFFECTS", effects);
     }
 
     public void ButtonClickSound()
     {
-        if (sound == 0)
+        if (AreEffectsOn())
         {
             // PlayClipAtPoint plays through a temporary source at the camera, so one-shot effects
             // do not interrupt the looping track on this_audioSrc.
@@ -85,7 +125,7 @@
 
     public void PlayBallKickSound()
     {
-        if (sound == 0)
+        if (AreEffectsOn())
         {
             // Random.Range with int bounds excludes the upper one, so this picks an index from 0
             // to 3 and the array needs at least four clips.
@@ -95,7 +135,7 @@
 
     public void PlayBallBounceSound()
     {
-        if (sound == 0)
+        if (AreEffectsOn())
         {
             AudioSource.PlayClipAtPoint(ballBounceSound, MainCamera.transform.position);
         }
@@ -103,7 +143,7 @@
 
     public void PlayGoalSound()
     {
-        if (sound == 0)
+        if (AreEffectsOn())
         {
             AudioSource.PlayClipAtPoint(goalSound, MainCamera.transform.position);
         }
@@ -111,7 +151,7 @@
 
     public void PlayGameStartSound()
     {
-        if (sound == 0)
+        if (AreEffectsOn())
         {
             AudioSource.PlayClipAtPoint(gameStartSound, MainCamera.transform.position);
         }
@@ -119,7 +159,7 @@
 
     public void PlayGameFailSound()
     {
-        if (sound == 0)
+        if (AreEffectsOn())
         {
             AudioSource.PlayClipAtPoint(gamefailSound, MainCamera.transform.position);
         }
@@ -127,7 +167,7 @@
 
     public void PlayGameOverSound()
     {
-        if (sound == 0)
+        if (AreEffectsOn())
         {
             AudioSource.PlayClipAtPoint(gameoverSound, MainCamera.transform.position);
         }
@@ -135,7 +175,7 @@
 
     public void PlayBGSound()
     {
-        if (sound == 0)
+        if (IsMusicOn())
         {
             this_audioSrc.clip = backgroundSound;
             this_audioSrc.loop = true;
@@ -149,7 +189,7 @@
 
     public void PlayStadiumCrowdSound()
     {
-        if (sound == 0)
+        if (IsMusicOn())
         {
             // Stops the current loop before the clip is switched to the crowd track, which then
             // loops until it is stopped or replaced.
@@ -167,4 +207,36 @@
             this_audioSrc.Stop();
         }
     }
+
+    /// <summary>
+    /// Music plays only while both the master setting and the music setting are on.
+    /// </summary>
+    private bool IsMusicOn()
+    {
+        return sound == 0 && music == 0;
+    }
+
+    /// <summary>
+    /// Effects play only while both the master setting and the effects setting are on.
+    /// </summary>
+    private bool AreEffectsOn()
+    {
+        return sound == 0 && effects == 0;
+    }
+
+    /// <summary>
+    /// Restarts whichever loop fits the game state so that a changed setting takes effect at once;
+    /// when music is off, both loop methods just stop the source.
+    /// </summary>
+    private void RefreshLoop()
+    {
+        if (GameController.instance.gameStart)
+        {
+            PlayStadiumCrowdSound();
+        }
+        else
+        {
+            PlayBGSound();
+        }
+    }
 }
